When the car stands still with the brake held, for example waiting at a stage start, the converted telemetry still reports ABS as working and all four wheels as slipping. A stationary car should report neither, so displays and feedback effects don't react to nothing. Values while driving must stay unchanged.

The ABS flag depends on the brake pedal alone: any brake_ above 0.5 sets absInAction to 1, whatever the speed. The slip estimate has the same blind spot. wheelSlip is 0.1 plus 0.3 times the brake, slipRatio copies it, and slipAngle is a tenth of the absolute steering input. None of these looks at speed_, although wheelAngularSpeed a few lines further down does, so one output can say that the wheels are not turning and yet are slipping.

With speed 0, brake 0.8 and steering -0.5, the present lines give absInAction 1, wheelSlip and slipRatio of about 0.34, slipAngle 0.05 and wheelAngularSpeed 0. With the new lines the flag and all three slip values are 0. At 90 km/h with the same inputs both versions give 1, 0.34, 0.34 and 0.05, because the formulas themselves do not change.

I want a single standstill test used by both spots, so the flag and the slip values cannot disagree. Comparing speed with exactly zero is too fragile, since a simulated car at rest probably jitters slightly, so I treat anything up to and including 1 km/h as standing. The division by 3.6 in the angular speed estimate tells me speed_ is meant as km/h. I take the absolute value in case reversing is reported as a negative speed. Scaling slip smoothly with speed would also remove the fault, but it would alter the figures during normal driving. I leave tcinAction alone on purpose: wheelspin is plausible at the very moment of launch, when speed is still near zero, so the same argument does not hold there.

The comment above the two flags says a brake of 0.6 gives 1, which now holds only while moving, so it needs the extra condition. UdpTelemetryForwarder calls ConvertToForzaFormat with the decoded packet, and that call keeps working as it is. A test should pin speeds of 0 and 1.0 giving zeros under heavy braking, a speed just above 1 and a negative speed such as -5 giving the usual estimates, and tcinAction still being 1 at rest with full throttle.

@@ -65,9 +65,10 @@
         output.drsAvailable = 0;
         output.drsEnabled = 0;
         // Both tests are strict. A throttle of 0.85 gives 1 and exactly 0.8 gives 0. A brake of
-        // 0.5 gives 0 and 0.6 gives 1.
+        // 0.5 gives 0 and 0.6 gives 1, but only while the car is moving: ABS has nothing to do
+        // at a standstill. Traction control is not tied to speed, as wheels can spin at launch.
         output.tcinAction = input.control_.throttle_ > 0.8f ? 1 : 0;
-        output.absInAction = input.control_.brake_ > 0.5 ? 1 : 0;
+        output.absInAction = IsMoving(input) && input.control_.brake_ > 0.5 ? 1 : 0;
         output.brakeBias = 0.6f;
         
         // 性能指标
@@ -157,13 +158,23 @@
             // 载荷
             output.wheelLoad[i] = suspensions[i].springForce_;
             
-            // 滑移（模拟计算）
-            output.wheelSlip[i] = 0.1f + input.control_.brake_ * 0.3f;
+            // 滑移（模拟计算，静止时为零）
+            bool moving = IsMoving(input);
+            output.wheelSlip[i] = moving ? 0.1f + input.control_.brake_ * 0.3f : 0.0f;
             output.slipRatio[i] = output.wheelSlip[i];
-            output.slipAngle[i] = Math.Abs(input.control_.steering_) * 0.1f;
+            output.slipAngle[i] = moving ? Math.Abs(input.control_.steering_) * 0.1f : 0.0f;
             
             // 角速度（估算）
             output.wheelAngularSpeed[i] = (input.car_.speed_ / 3.6f) / 0.3f; // 速度/轮半径
         }
     }
+    
+    // Speeds up to and including this value (km/h) count as standing still.
+    private const float StandstillSpeedKmh = 1.0f;
+    
+    // The absolute value keeps a car rolling backwards counted as moving.
+    private static bool IsMoving(TelemetryData input)
+    {
+        return Math.Abs(input.car_.speed_) > StandstillSpeedKmh;
+    }
 }
